The NienThu page does not refresh properly around the start time. Once the start has passed, it rebuilds itself on every frame instead of twice a second, which is wasted work for a display that counts whole minutes. If the optional countdown label is not assigned, the page never refreshes at all, so it never moves from the waiting view to the running view. A freshly filled page also shows old countdown text for up to half a second. The page should refresh at the same half-second pace before and after the start, with or without that label, and the countdown should be right immediately.

`Update` is meant to be a half-second timer. It adds `Time.deltaTime` to `updateInterval`, and once that exceeds 0.5 it either rewrites `TimeToStart` or, when `_timeStart < timeNow`, calls `SetGUI` with `HTTP.Instance.NienThuResponse`. Only the countdown path reaches `updateInterval = 0.0f`. The other path returns straight after `SetGUI`, so the timer stays expired and the condition is true again on the next frame.

Take a start at 20:00:00 and a server time of 21:30:30, with the game running at 60 frames per second. Under the present lines `updateInterval` passes 0.5 once and stays there, so `SetGUI` runs about 60 times in each second. The view after the start shows elapsed minutes, so nearly all of those calls produce the same page. With the timer reset on every refresh, the same second has about two calls, and the minutes are still at most about half a second late.

The second fault is in the same condition. `TimeToStart != null` guards the whole block, although only the countdown needs that label. `SetGUI` tests `StartTime` for null before writing to it, so the labels on this page are evidently meant to be optional. With `TimeToStart` unassigned, `Update` never compares the times. A page filled at 19:59 stays in the waiting view after 20:00 until something else calls `SetGUI`. The null test belongs with the code that writes the label, not with the timer.

The third fault is the delay after a fill. `SetGUI` writes `StartTime` but leaves `TimeToStart` to the next expiry of the timer. If it runs at 18:30:10 for a 20:00:00 start, the label keeps its previous text for up to half a second, next to a start time that is already correct. The right text is "01 : 29 : 50", and `SetGUI` already has `timeNow`, so it can write it immediately.

Both `SetGUI` and `Update` therefore need the countdown text, so I move its formatting into a small method, `ShowTimeToStart`, which takes the current server time and measures against `_timeStart`. The format string and the use of `TotalHours` stay as they are, so a wait of 26 h 5 min 3 s still reads "26 : 05 : 03". Copying the formatting into `SetGUI` would be shorter, but the two copies could drift apart.

For the per-frame calls, the smallest remedy is a reset just before the existing return. I prefer to reset once, before any refresh work begins, because then no path can miss it. It also covers an exception inside `SetGUI`: the next attempt comes half a second later, not on the next frame. Adding the frame time at the top of `Update` lets the rest read as a plain early return. The current frame then counts before the comparison, so a refresh can come one frame earlier than now, which does not matter here.

Another option is to call `SetGUI` only once, at the moment the start passes. That would freeze the elapsed minutes, since the repeated calls are what keeps them moving. It would also stop the page from picking up a newer `HTTP.Instance.NienThuResponse` after the start, which the present calls do. So I keep the full `SetGUI` call on each refresh from the start on and correct only its pace.

Dropping the label test from the timer has one side effect to handle. `_timeStart` begins as `DateTime.Today`, so before the first `SetGUI` the page normally looks as if its start has already passed, and `Update` asks for a fill from `HTTP.Instance.NienThuResponse`. A page without the label does not get that far today. If no response has arrived yet, that value is probably null and the call would fail, so `Update` skips the fill until there is a response. When one is already there, the page still fills itself as it does now.

The exact start instant changes slightly too. With `_timeStart` equal to `timeNow`, the present strict comparison falls through and writes "00 : 00 : 00", so the switch waits for the next refresh. Testing `timeNow < _timeStart` for the countdown sends the equal case to `SetGUI` at once. It also means `ShowTimeToStart` never receives a negative remainder from `Update`. The signature of `SetGUI` is untouched, so `LuyenCongForm`, which passes its response in, needs no change.

A test should drive the server time and the frame time. It should check that a second of frames after the start gives about two refreshes, and that a page without `TimeToStart` still changes views when the start passes. It should also check that the countdown is correct as soon as `SetGUI` returns, and that nothing throws while no response exists. The header comment and the summary of `_timeStart` both describe the old division of work, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Shows NienThu status on the LuyenCongForm page. Before TimeStartNienThu it shows grp1 with the
  * level, start time and a summary line of the last top list. Once the start time has passed it
- * shows grp2 with the minutes elapsed since then. Update refreshes the TimeToStart countdown twice
- * a second and calls SetGUI again when the start passes, which switches the groups.
+ * shows grp2 with the minutes elapsed since then. Twice a second Update refreshes what is on show:
+ * the TimeToStart countdown before the start, and the whole page through SetGUI from the start on,
+ * which also switches the groups.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,18 @@
     public GameObject grp2;
 
     /// <summary>
-    /// Start time saved by the last SetGUI; the countdown in Update measures against it.
+    /// Start time saved by the last SetGUI; ShowTimeToStart and Update measure against it.
     /// </summary>
     DateTime _timeStart = DateTime.Today;
+
+    /// <summary>
+    /// Seconds that have to pass between two refreshes in Update.
+    /// </summary>
+    const float RefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds counted since the last refresh in Update.
+    /// </summary>
     float updateInterval = 0;
 
     public void SetGUI(HTTPNienThuResponse response)
@@ -45,6 +55,7 @@
                 Level.text = nienThuLvl.ToString();
             if(StartTime != null)
                 StartTime.text = timeStart.ToString("HH:mm");
+            ShowTimeToStart(timeNow);
             // Taken from HTTP.Instance.NienThuResponse rather than from the response argument.
             List<HTTPNienThuResponse.MonPhaiTop> lastTop10 = HTTP.Instance.NienThuResponse.lastTop10;
             if (lastTop10 != null && lastTop10.Count > 0)
@@ -112,6 +123,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes the time left from timeNow until _timeStart to TimeToStart, if that label is assigned.
+    /// </summary>
+    void ShowTimeToStart(DateTime timeNow)
+    {
+        if (TimeToStart == null)
+            return;
+
+        TimeSpan remain = (_timeStart - timeNow);
+        // TotalHours is used so that waits over a day keep counting hours; for example, 26 h 5
+        // min 3 s shows 26 : 05 : 03.
+        TimeToStart.text = string.Format("{0:00} : {1:00} : {2:00}",
+            (int)remain.TotalHours,
+            remain.Minutes,
+            remain.Seconds);
+    }
+
     void OnXepHangClick()
     {
         if (HTTP.Instance.NienThuResponse.lastTop10 != null && HTTP.Instance.NienThuResponse.lastTop10.Count > 0)
@@ -122,26 +150,24 @@
 
     void Update()
     {
-        if (TimeToStart != null && updateInterval > 0.5f)
+        updateInterval += Time.deltaTime;
+        if (updateInterval <= RefreshInterval)
+            return;
+        // Reset before the refresh, so that every path below waits for the next interval.
+        updateInterval = 0.0f;
+
+        DateTime timeNow = HTTP.Instance.UserInfo.GetServerTimeNow();
+        if (timeNow < _timeStart)
         {
-            DateTime timeNow = HTTP.Instance.UserInfo.GetServerTimeNow();
-            // After the start passes, SetGUI switches to grp2. The return skips the reset, so this
-            // repeats every frame while TimeToStart is set.
-            if (_timeStart < timeNow)
-            {
-                SetGUI(HTTP.Instance.NienThuResponse);
-                return;
-            }
-            TimeSpan remain = (_timeStart - timeNow);
-            // TotalHours is used so that waits over a day keep counting hours; for example, 26 h 5
-            // min 3 s shows 26 : 05 : 03.
-            TimeToStart.text = string.Format("{0:00} : {1:00} : {2:00}",
-                (int)remain.TotalHours,
-                remain.Minutes,
-                remain.Seconds);
-            updateInterval = 0.0f;
+            ShowTimeToStart(timeNow);
+            return;
         }
-        updateInterval += Time.deltaTime;
+
+        // From the start on, SetGUI shows grp2 and keeps its minutes current. Before the first
+        // SetGUI, _timeStart is only a default, and there may be no response to show yet.
+        HTTPNienThuResponse response = HTTP.Instance.NienThuResponse;
+        if (response != null)
+            SetGUI(response);
     }
 
     void OnThamChienBtnClick()
